EPC results can be saved as XML but not loaded again: writing works, while reading always fails with a "not implemented" exception, so a saved result is a dead end for anything that wants to review it later. Reading should restore the data rate and the seven measurements, as precisely as they were saved. XML that lacks a measurement, names an unknown data rate or holds a number that does not fit the current culture should be refused with an XmlException, leaving the object untouched. The saved format must not change. Restoring the inherited parts is out of scope.

The class declares IXmlSerializable, which promises both directions, but only one of them exists. WriteXml puts out a DataRate attribute, whatever the base class contributes, and seven elements from MaxPower to RelativeDiff2. ReadXml consists of a single throw of NotImplementedException. Whatever a caller hands it, even XML this same class has just written, the result is that exception.

The cause is simply that the reading half was never filled in, so what matters is how to fill it in honestly. The reader has to mirror what WriteXml produces: take the attribute from the start tag, step into the element, pick up the seven values, and leave the reader just past the end tag. That last point is part of the interface contract. The element is opened by the calling DictionaryXMLSerializeExtension, so several results probably sit side by side, and a reader left in the wrong position would spoil the next one.

For the values I rely on order. WriteXml writes them in one fixed sequence, so ReadXml can ask for them in the same sequence, with ReadValue skipping any element whose name is not the one it wants. That deals with the elements base.WriteXml presumably puts in front, without my having to know their names. A dictionary of collected values would tolerate any order, but nothing writes them in another order, and it would need a lookup pass and a separate check for gaps.

The inherited content is a real limit. I have no ground for assuming that the base class offers a way to read its part back, and guessing at its element names here would tie this class to details it does not own. So those elements are skipped, and the inherited results stay as they are on the object. I say so in the documentation of both the class and ReadXml, because someone who loads a result and then looks at an inherited verdict should not be surprised.

The numbers need the most care. They are written with the N1 format and the current culture, so both the decimal sign and the group separator depend on the machine. Switching to the invariant culture would be cleaner, but it would alter the text of the saved files, and existing files or their consumers may depend on it. The writing side therefore keeps its exact output, and the reading side has to use the same culture rules.

Take a maximum power of 12.345 on an en-GB machine. WriteXml gives 12.3 today and still does. Passing that element back to ReadXml today ends in NotImplementedException; with the new code MaxPower becomes 12.3. The lost digits are gone at the time of writing, so a loaded object equals the saved text, not the original measurement. Saving it again yields the same 12.3, which is the property I care about.

The dangerous case is a file from a machine with another culture. A German machine writes the same value as 12,3. Under en-GB the comma is a group separator, and double.TryParse with thousands allowed does not check where the groups fall, so it happily returns 123. A power reading ten times too large, with no error, is far worse than the present exception.

I considered leaving thousands out of the allowed styles, which would make 12,3 fail at once. But N1 does write group separators, so a value such as 1,234.6 that this class produced itself would then be refused. Instead ReadValue formats the parsed number again with the same FormatValue that WriteXml uses and compares it with the text. For 12,3 the number 123 formats as 123.0, the two differ, and an XmlException names the element and the text. For 1,234.6 they agree and the value is accepted.

This check makes reading strict: a hand-typed 12.30 or 12 is refused as well, because this class would never write it. I accept that, since the purpose is to read back saved results, not to be a general import. NumberStyles.Number covers signs, blanks and grouping, and I add AllowParentheses because a culture's negative number pattern may use them. All of these come from the culture that FormatValue uses, so reader and writer share one set of rules.

For the data rate, the attribute holds the text of DataRates.ToString(). I compare it with the text of MBPS1, MBPS2 and MBPS3 and refuse anything else, including a missing attribute. Enum.Parse would be shorter, but it also accepts plain numbers, so a damaged attribute such as 7 could slip through as a rate that does not exist. One thing still has to be checked: what an object that never held a reply writes for its rate. If that is a name outside these three, reading it back is refused, which seems right to me.

Nothing is stored until the whole element has been read. The rate and the seven values go into locals first, and the fields are set only after the end tag has been consumed. If the fifth value is missing, the object still holds what it held before, not four new measurements mixed with three old ones. That costs a few more lines than assigning directly, but a half-loaded measurement looks just like a good one.

An empty element is handled on its own. ReadStartElement moves straight past an element without content, after which ReadValue would go looking among the siblings and might pick up a value from another result. WriteXml always writes children, so an empty element can never be a valid saved result, and I refuse it before stepping in. Elements after RelativeDiff2 are skipped up to the end tag, so a later addition to the format does not break this reader.

The attribute and element names are now needed in two places, so I turn them into private constants that WriteXml and ReadXml share. A slip in one copy would otherwise show up only as an element reported missing. Their values are the literals WriteXml uses today, and FormatValue does exactly the conversion that each element line spells out for itself, so the output stays the same character for character. The other visible difference is for a caller that expects NotImplementedException from ReadXml: it now gets either a filled object or an XmlException.

A test should write a result, read it into a fresh object, and compare the data rate and all seven values at one decimal place, with a negative value among them and with different numbers in each field so that a swap is caught. It should repeat this under en-GB and de-DE, then write under one and read under the other and expect an XmlException. Further cases are a missing MinStep, an unknown rate and an empty element, each checking that the object keeps its earlier values. Finally, two results in a row should both load, which pins down the reader position.

@@ -7,9 +7,23 @@
 namespace MT8852BPlugIn.Standards.BasicRate.EnhancedPowerControl
 {
     /// <summary>Primary results for an EPC test.</summary>
+    /// <remarks>
+    /// The XML form holds the measurements to one decimal place in the current culture. Reading it
+    /// restores the data rate and the measurements, but not the results held by the base class.
+    /// </remarks>
     [Serializable]
     public class Results : BaseResultsWithStandardEndParts, IParsable, IXmlSerializable
     {
+        // Names used in the XML form. Saved files depend on them, so they must not change.
+        private const string DataRateAttribute = "DataRate";
+        private const string MaxPowerElement = "MaxPower";
+        private const string MinPowerElement = "MinPower";
+        private const string MaxStepElement = "MaxStep";
+        private const string MinStepElement = "MinStep";
+        private const string MaxRepeatDiffElement = "MaxRepeatDiff";
+        private const string RelativeDiff1Element = "RelativeDiff1";
+        private const string RelativeDiff2Element = "RelativeDiff2";
+
         /// <summary>Data rate for the Primary EPC test.</summary>
         private DataRates rate;
 
@@ -165,11 +179,48 @@
             return null;
         }
 
-        /// <summary>Reads an EPC results object.</summary>
-        /// <param name="reader">The reader.</param>
+        /// <summary>
+        /// Reads the data rate and the measurements of an EPC results object, as written by WriteXml.
+        /// Elements written by the base class are skipped.</summary>
+        /// <param name="reader">The reader, positioned on the element that holds the results.</param>
         public void ReadXml(XmlReader reader)
         {
-            throw new NotImplementedException();
+            // The attribute can only be read while the reader is still on the start tag.
+            DataRates newRate = ReadDataRate(reader);
+
+            if (reader.IsEmptyElement)
+            {
+                throw new XmlException("The EPC results element is empty.");
+            }
+
+            reader.ReadStartElement();
+
+            // The values are read in the order in which WriteXml writes them.
+            double newMaxPower = ReadValue(reader, MaxPowerElement);
+            double newMinPower = ReadValue(reader, MinPowerElement);
+            double newMaxStep = ReadValue(reader, MaxStepElement);
+            double newMinStep = ReadValue(reader, MinStepElement);
+            double newMaxRepeatDifference = ReadValue(reader, MaxRepeatDiffElement);
+            double newRelDiff1 = ReadValue(reader, RelativeDiff1Element);
+            double newRelDiff2 = ReadValue(reader, RelativeDiff2Element);
+
+            // Leave the reader just after the end tag, ready for whatever follows these results.
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                reader.Skip();
+            }
+
+            reader.ReadEndElement();
+
+            // Stored only now, so a failed read never leaves a mix of old and new values.
+            this.rate = newRate;
+            this.maxPower = newMaxPower;
+            this.minPower = newMinPower;
+            this.maxStep = newMaxStep;
+            this.minStep = newMinStep;
+            this.maxRepeatDifference = newMaxRepeatDifference;
+            this.relDiff1 = newRelDiff1;
+            this.relDiff2 = newRelDiff2;
         }
 
         /// <summary>Writes out a power control result object.</summary>
@@ -177,20 +228,69 @@
         public void WriteXml(XmlWriter writer)
         {
             // Note: writes out it's attributes for the element that was opened by the calling DictionaryXMLSerializeExtension.
-            writer.WriteAttributeString("DataRate", this.DataRate.ToString());
+            writer.WriteAttributeString(DataRateAttribute, this.DataRate.ToString());
 
             // The DataRate attribute must be written before any child element, because XmlWriter
             // only accepts attributes while the start tag is open.
             base.WriteXml(writer);
             // Values use one decimal place and the current culture, so the separators depend on
             // the machine's locale. For example, 12.345 becomes 12.3 in an en-GB culture.
-            writer.WriteElementString("MaxPower", this.maxPower.ToString("N1", CultureInfo.CurrentCulture.NumberFormat));
-            writer.WriteElementString("MinPower", this.minPower.ToString("N1", CultureInfo.CurrentCulture.NumberFormat));
-            writer.WriteElementString("MaxStep", this.maxStep.ToString("N1", CultureInfo.CurrentCulture.NumberFormat));
-            writer.WriteElementString("MinStep", this.minStep.ToString("N1", CultureInfo.CurrentCulture.NumberFormat));
-            writer.WriteElementString("MaxRepeatDiff", this.maxRepeatDifference.ToString("N1", CultureInfo.CurrentCulture.NumberFormat));
-            writer.WriteElementString("RelativeDiff1", this.relDiff1.ToString("N1", CultureInfo.CurrentCulture.NumberFormat));
-            writer.WriteElementString("RelativeDiff2", this.relDiff2.ToString("N1", CultureInfo.CurrentCulture.NumberFormat));
+            writer.WriteElementString(MaxPowerElement, FormatValue(this.maxPower));
+            writer.WriteElementString(MinPowerElement, FormatValue(this.minPower));
+            writer.WriteElementString(MaxStepElement, FormatValue(this.maxStep));
+            writer.WriteElementString(MinStepElement, FormatValue(this.minStep));
+            writer.WriteElementString(MaxRepeatDiffElement, FormatValue(this.maxRepeatDifference));
+            writer.WriteElementString(RelativeDiff1Element, FormatValue(this.relDiff1));
+            writer.WriteElementString(RelativeDiff2Element, FormatValue(this.relDiff2));
+        }
+
+        /// <summary>Reads the data rate attribute of the current element.</summary>
+        private static DataRates ReadDataRate(XmlReader reader)
+        {
+            string text = reader.GetAttribute(DataRateAttribute);
+
+            foreach (DataRates known in new DataRates[] { DataRates.MBPS1, DataRates.MBPS2, DataRates.MBPS3 })
+            {
+                if (known.ToString() == text)
+                {
+                    return known;
+                }
+            }
+
+            throw new XmlException("Unknown data rate '" + text + "' in the EPC results.");
+        }
+
+        /// <summary>Reads the next element with the given name, skipping any others before it.</summary>
+        private static double ReadValue(XmlReader reader, string name)
+        {
+            while (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName != name)
+            {
+                reader.Skip();
+            }
+
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                throw new XmlException("Element '" + name + "' is missing from the EPC results.");
+            }
+
+            string text = reader.ReadElementContentAsString();
+            double value;
+
+            // Formatting the value again catches text from another culture. For example, "12,3"
+            // would otherwise be read as 123 in an en-GB culture.
+            if (!double.TryParse(text, NumberStyles.Number | NumberStyles.AllowParentheses, CultureInfo.CurrentCulture.NumberFormat, out value)
+                || FormatValue(value) != text)
+            {
+                throw new XmlException("Value '" + text + "' of element '" + name + "' is not valid in the current culture.");
+            }
+
+            return value;
+        }
+
+        /// <summary>Formats a measurement for the XML form.</summary>
+        private static string FormatValue(double value)
+        {
+            return value.ToString("N1", CultureInfo.CurrentCulture.NumberFormat);
         }
     }
 }
